BarCodeControl always draws a black-on-white QR code with no quiet zone around it. On a dark or tinted surface the outer finder patterns can sit right against the surroundings, where scanners struggle, and the code cannot match a theme.

Let callers and styles set three things on the control: `QuietZone`, the minimum blank border in modules, with negative values treated as zero; `DarkColor`; and `LightColor`. Translucent and fully transparent colours must display correctly. Changing any of them at runtime should redraw the code. A control that sets none of them must look as it does today.

The control hands ZXing a fixed set of options: pure barcode, `Margin = 0`, a height, a width and UTF-8. It then takes the pixels that come back and copies them into the bitmap. Nothing a caller can set reaches the border or the colours. The only input of its own that the control exposes is `CodeText`, so anyone who wants a border or another colour has to wrap the control in something else or do without.

The border matters more than it looks. A QR reader finds the symbol by its three finder patterns, and the QR specification asks for four blank modules around them. With a margin of zero, any blank edge is whatever is left over when the requested size is not a whole multiple of the symbol. That leftover varies with the text length and the control size, and it can be nothing at all.

A concrete size shows this. Short text fits the smallest symbol, 21 modules wide. At 231 by 231 pixels ZXing's whole-number scaling gives 11 pixels per module, and 21 times 11 is exactly 231, so the dark corner touches the edge of the image. On a white page that happens to work. On a dark panel the finder pattern merges with the panel. With `QuietZone` at 4 the width to fit becomes 29 modules, the scale drops to 7 pixels, the symbol takes 147 pixels and 42 pixels remain on each side, which is six modules of clear space.

So the quiet zone is a minimum, not an exact border, and its documentation should say so. It also costs module size: 11 pixels per module becomes 7 in that example. That trade belongs to whoever lays out the form, which is one reason for making it a setting and not quietly changing the constant to 4.

The other reason is compatibility. The form builder creates this control with left and top alignment and then only assigns `CodeText`. If the default border changed, every existing form would show smaller modules without anybody asking for it. Zero therefore stays the default, with `Colors.Black` and `Colors.White` as the default colours, and the new settings are opt-in.

All three become styled properties, like `CodeTextProperty`. That matters for theming: a style can set the colours for every barcode in a window, where plain CLR properties would have to be assigned one control at a time. I use `Color` and not a brush, because each pixel is written as one flat value and a gradient or image brush would have no meaning there.

A negative quiet zone has no sensible reading. Passing it to the encoder would at best crop the symbol, so I coerce it to zero at registration. Coercion seems kinder than validation here, since a wrong number in a style then yields the plain code instead of an exception. I set no upper limit. A very large border makes the encoded matrix bigger than the requested size, and `Image` scales it down, so the modules shrink but the result is still what was asked for.

For the colours there are two routes. I could keep `Write` and recolour its black and white bytes afterwards, but that means guessing the meaning of a pixel from its value. The writer also offers `Encode`, which returns the `BitMatrix` itself, where each cell simply says dark or light. `Write` probably does the same encoding first and then renders it, so dimensions and module placement should not move. I prefer the matrix, because the colour decision is then made where the information is still exact. The options still carry width and height, so one cell of the matrix corresponds to one bitmap pixel.

Transparency needs care. The bitmap is created as premultiplied, so a translucent colour cannot be stored as its plain channel values. White at alpha 128 must be written as 128 in all four channels; leaving 255 in the colour channels with an alpha of 128 would be an invalid premultiplied pixel and would come out too bright when blended. A fully transparent light colour must become four zero bytes, so that the surface behind shows through. The conversion multiplies each channel by alpha, adds 127 to round, and divides by 255. For opaque colours this returns the channel unchanged, so the defaults give exactly black and white.

I pack each colour into one integer with alpha in the top byte and blue in the lowest. On a little-endian machine that lies in memory as blue, green, red, alpha, which is what `Bgra8888` expects. For instance an opaque dark colour with red 0x20, green 0x30 and blue 0x40 packs to 0xFF203040 and is stored as 40 30 20 FF. The platforms Avalonia targets are little-endian in practice, and a comment should state the assumption.

The copy itself also changes shape. Today the whole byte array goes to the locked address in one block, which is right only if the framebuffer rows are packed without padding. Since I now produce pixels from the matrix, I can fill one row at a time and place it at `y * RowBytes`. That needs only a single row buffer and follows whatever stride the platform reports. For a 32-bit format the stride is probably already four times the width, so I expect no visible difference there.

Redrawing follows the existing path. `OnPropertyChanged` queues a refresh for the text and for size changes, and the three new properties join that condition. Setting both colours and the border together should still lead to a single redraw, because `QueueRefresh` probably merges requests; that should be confirmed in a test. A colour change encodes the text again although the modules are the same, but that work is small next to how rarely a colour changes, and keeping a matrix around would add state to invalidate.

I leave some choices with the caller. Equal dark and light colours give a solid block, and a light symbol on a dark ground is rejected by some scanners. Guessing a contrast threshold would forbid combinations that work with particular hardware, so the documentation only says which part each colour paints. The empty-result branch stays, now checking the matrix and its dimensions.

Tests should pin down the defaults first: an untouched control with text gives only opaque black and opaque white pixels. Next, `QuietZone` of 4 at 231 pixels should leave the outer 42 pixels light on every side, while 0 puts a dark pixel in the top-left corner, and -3 should read back as 0. For colours, a `LightColor` with alpha 0 should produce zero bytes between modules, and white at alpha 128 should produce 128 in each channel. Finally, changing `DarkColor` after the first draw should replace the image once the dispatcher has run.

@@ -1,8 +1,9 @@
 /*
  * Renders CodeText as a QR code bitmap shown by this Image control, and regenerates it when the
- * text or the control's size changes. Changes are merged into one refresh posted to the UI
- * dispatcher. That refresh picks a pixel size, has ZXing encode the text as raw BGRA pixels, and
- * copies them into a WriteableBitmap the control owns. Empty text, an empty result or any encoding
+ * text, the quiet zone, the colours or the control's size change. Changes are merged into one
+ * refresh posted to the UI dispatcher. That refresh picks a pixel size, has ZXing encode the text
+ * as a matrix of dark and light cells, and paints them in DarkColor and LightColor into a
+ * WriteableBitmap the control owns. Empty text, an empty result or any encoding
  * exception clears the image and releases the previous bitmap.
  */
 using System;
@@ -37,6 +38,16 @@
             AvaloniaProperty.Register<BarCodeControl, string>(nameof(CodeText), string.Empty,
                 defaultBindingMode: global::Avalonia.Data.BindingMode.OneWay);
 
+        public static readonly StyledProperty<int> QuietZoneProperty =
+            AvaloniaProperty.Register<BarCodeControl, int>(nameof(QuietZone), 0,
+                coerce: (_, value) => Math.Max(0, value));
+
+        public static readonly StyledProperty<Color> DarkColorProperty =
+            AvaloniaProperty.Register<BarCodeControl, Color>(nameof(DarkColor), Colors.Black);
+
+        public static readonly StyledProperty<Color> LightColorProperty =
+            AvaloniaProperty.Register<BarCodeControl, Color>(nameof(LightColor), Colors.White);
+
         public BarCodeControl()
         {
             Stretch = Stretch.Uniform;
@@ -47,6 +58,36 @@
         {
             get => GetValue(CodeTextProperty);
             set => SetValue(CodeTextProperty, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Minimum blank border around the symbol, counted in modules and painted in LightColor.
+        /// The QR specification asks for 4; the default is 0 and negative values count as 0. The
+        /// border lies inside the control's size, so a wider one leaves smaller modules.
+        /// </summary>
+        public int QuietZone
+        {
+            get => GetValue(QuietZoneProperty);
+            set => SetValue(QuietZoneProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the dark modules; black by default.
+        /// </summary>
+        public Color DarkColor
+        {
+            get => GetValue(DarkColorProperty);
+            set => SetValue(DarkColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the light modules and of the border around the symbol; white by default.
+        /// A transparent colour lets the surface behind the control show through.
+        /// </summary>
+        public Color LightColor
+        {
+            get => GetValue(LightColorProperty);
+            set => SetValue(LightColorProperty, value);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -56,7 +97,10 @@
             if (change.Property == CodeTextProperty ||
                 change.Property == BoundsProperty ||
                 change.Property == WidthProperty ||
-                change.Property == HeightProperty)
+                change.Property == HeightProperty ||
+                change.Property == QuietZoneProperty ||
+                change.Property == DarkColorProperty ||
+                change.Property == LightColorProperty)
             {
                 QueueRefresh();
             }
@@ -103,15 +147,16 @@
                     Options = new QrCodeEncodingOptions
                     {
                         PureBarcode = true,
-                        Margin = 0,
+                        Margin = QuietZone,
                         Height = height,
                         Width = width,
                         CharacterSet = "UTF-8"
                     }
                 };
 
-                var result = writer.Write(text);
-                if (result?.Pixels == null || result.Width <= 0 || result.Height <= 0)
+                // Only the matrix is taken from ZXing; the colours are applied when it is painted.
+                var result = writer.Encode(text);
+                if (result == null || result.Width <= 0 || result.Height <= 0)
                 {
                     Source = null;
                     DisposeBitmap();
@@ -126,9 +171,7 @@
 
                 using (var lockedBitmap = bitmap.Lock())
                 {
-                    // The encoder's bytes go into the locked buffer as one block, so their layout
-                    // must match the Bgra8888 format chosen above.
-                    Marshal.Copy(result.Pixels, 0, lockedBitmap.Address, result.Pixels.Length);
+                    PaintMatrix(result, lockedBitmap, DarkColor, LightColor);
                 }
 
                 // The old bitmap is released only once the new one is filled, so an empty or
@@ -169,6 +212,44 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Writes the matrix into the locked bitmap, one cell per pixel. Rows are placed by the
+        /// buffer's own stride, which may be larger than the visible width.
+        /// </summary>
+        private static void PaintMatrix(BitMatrix matrix, ILockedFramebuffer target, Color dark, Color light)
+        {
+            var darkPixel = ToPremultipliedBgra(dark);
+            var lightPixel = ToPremultipliedBgra(light);
+            var row = new int[matrix.Width];
+
+            for (var y = 0; y < matrix.Height; y++)
+            {
+                for (var x = 0; x < row.Length; x++)
+                {
+                    row[x] = matrix[x, y] ? darkPixel : lightPixel;
+                }
+
+                Marshal.Copy(row, 0, IntPtr.Add(target.Address, y * target.RowBytes), row.Length);
+            }
+        }
+
+        /// <summary>
+        /// Packs a colour for a premultiplied Bgra8888 bitmap. Example: white with alpha 128
+        /// gives 128 in all four channels; an opaque colour keeps its channels unchanged.
+        /// </summary>
+        private static int ToPremultipliedBgra(Color color)
+        {
+            uint Premultiply(byte channel) => (uint)((channel * color.A + 127) / 255);
+
+            // Blue is the lowest byte, so on little-endian platforms the value lies in memory as
+            // B, G, R, A.
+            var packed = ((uint)color.A << 24) |
+                         (Premultiply(color.R) << 16) |
+                         (Premultiply(color.G) << 8) |
+                         Premultiply(color.B);
+            return unchecked((int)packed);
+        }
+
         private void DisposeBitmap()
         {
             if (_bitmap is null)
